On the share-to-customer page, pressing Cancel closes the modal at once, even after the manager has tapped several rows to pick shifts, so a mis-tap silently loses that work. Cancel should ask for confirmation when the selection has been changed, and close immediately otherwise.

CancelButton_Clicked goes straight to Navigation.PopModalAsync on the main thread and never considers what was picked. The tap handler flips IsSelected on the row's own model and records nothing at page level, so at Cancel time the page has no idea whether there is anything to lose.

The page therefore needs to remember which rows differ from how they were loaded. A plain flag set on any tap would be simpler, but it would still nag after a manager selects a row and deselects it again. Counting rows with IsSelected true would misjudge rows that arrive already selected, if that ever happens. Keeping a small list where each tap either adds the row or takes it back out handles both. For the question itself I use the page's DisplayAlert, which returns a bool to await; the dialog service probably offers something similar, but its members would have to be checked first.

Take a manager who taps one row and presses Cancel: today the modal closes immediately. With the new behaviour the list holds one row, the alert appears, "Discard" closes the modal and "Keep editing" leaves the page open with the row still selected. If the same row is tapped twice, the list is empty again and Cancel closes without asking, exactly as it does with no taps at all. The opener's success callback is not involved, since Cancel does not raise it in either case.

The header comment says Cancel only closes the modal, so it has to be reworded. The Android hardware back button does not go through this handler and probably still dismisses the page without a question; I leave that alone because the request is about Cancel. Tests should pin down four paths: no taps, one tap then discard, one tap then keep editing, and a double tap on one row.

@@ -2,9 +2,11 @@
  * Shows grouped shifts for one customer and date, and the manager can select them for sharing. The
  * constructor creates the view model, wires its success callback and loads the data. When the view
  * model reports success, the page raises its public SuccessShareShiftEventHandler and closes
- * itself. Cancel only closes the modal, and tapping a row flips that row's selection.
+ * itself. Cancel closes the modal, asking first when the selection has been changed, and tapping a
+ * row flips that row's selection.
  */
 using System;
+using System.Collections.Generic;
 using GalbeRio.Client.Interfaces;
 using GalbeRio.Common.DependencyService;
 using GalbeRio.CustomControls.Control;
@@ -51,10 +53,22 @@
             });
         }
 
+        // Rows whose selection currently differs from how they were loaded.
+        private readonly List<GroupedSubbySharingShifts> _toggledShifts = new List<GroupedSubbySharingShifts>();
+
         void CancelButton_Clicked(object sender, EventArgs e)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
+                if (_toggledShifts.Count > 0)
+                {
+                    var discard = await DisplayAlert("Discard selection?", "Your selection has not been shared.", "Discard", "Keep editing");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
                 await Navigation.PopModalAsync();
             });
         }
@@ -70,6 +84,12 @@
             // Selection is kept on the item itself, not in the list's selected item, so a second
             // tap deselects it.
             clickedModel.IsSelected = !clickedModel.IsSelected;
+
+            // A second tap restores the loaded state, so the row no longer counts as changed.
+            if (!_toggledShifts.Remove(clickedModel))
+            {
+                _toggledShifts.Add(clickedModel);
+            }
         }
     }
 }
